When a second Add Task request arrives while an earlier one is just being handled, the scheduler can open the window for the earlier user and silently drop the newer request. Each request's user name should take effect together with the request, so that none is lost.

AddTasktoSchedule raises LaunchAddTask first and only afterwards stores AMSUserName and AmsData. ShowAddTask treats the flag as the sign that a request is ready: it clears the flag, then reads AMSUserName when it calls Global.SetAMSUserName. The two run on different threads, so ShowAddTask can run in the gap between the flag going up and the name being stored. The flag then announces a request whose data is not there yet.

Suppose a request for "Admin" is pending and one for "Operator" comes in. Today the second call sets the flag, and the callback for the first may run at that moment: it sets LaunchAddTask to false and hands "Admin" to Global. "Operator" is stored next, but the callback for that request finds the flag false and returns, so no window opens for it. With recording and consuming made mutually exclusive, only two orders remain. Either the callback takes "Admin" first and the "Operator" request raises the flag again for its own window, or "Operator" is fully recorded first and a single window opens with that name.

Storing the name before raising the flag would already close the worst gap, but the callback could still clear the flag for one request and read the name of the next, showing "Operator" twice. A small private lock covers both steps, and I copy the name into a local while holding it. The lock must be released before the window is shown, because the modal dialog would otherwise block every incoming request until it closes. Passing the name as an argument to the callback would change how pending requests collapse into one, which the existing comment about duplicate callbacks describes as intended.

The public static fields keep their names and types, since the application startup assigns AMSUserName directly and the main window reads it. Those accesses do not take the lock and work as before. A test should pin down that two requests recorded before any callback give one window with the later name, and that a request recorded after the flag is consumed gives another. The exact interleaving is hard to force, so that part probably rests on review.

@@ -48,6 +48,8 @@
         /// </summary>
         public static string AMSUserName = string.Empty;
         public static string AmsData = string.Empty;
+        // Keeps LaunchAddTask and the data of its request consistent between the COM and UI threads.
+        private static readonly object RequestLock = new object();
 
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [System.Runtime.InteropServices.ComRegisterFunction()]
@@ -91,9 +93,12 @@
         {
             // Launch AddTask
             Log.Debug("Enter AMSComLaunch:AddTasktoSchedule");
-            LaunchAddTask = true;
-            AMSUserName = AMSDataUserName;
-            AmsData = AMSData;
+            lock (RequestLock)
+            {
+                AMSUserName = AMSDataUserName;
+                AmsData = AMSData;
+                LaunchAddTask = true;
+            }
             Log.Debug(string.Format("AMSComLaunch:AddTasktoSchedule AMS data = {0}", AmsData));
             if (dispatcher != null)
             {
@@ -110,14 +115,19 @@
         {
             // A duplicate callback queued by a second request finds the flag already cleared and
             // returns, unless yet another request has set it again.
-            if (!LaunchAddTask)
-                return;
-            LaunchAddTask = false;
+            string userName;
+            lock (RequestLock)
+            {
+                if (!LaunchAddTask)
+                    return;
+                LaunchAddTask = false;
+                userName = AMSUserName;
+            }
             try
             {
                 // This is set before the window is constructed, so AddTask can read it from the
                 // start.
-                Global.SetAMSUserName(AMSUserName);
+                Global.SetAMSUserName(userName);
                 AddTask addFrm = new AddTask();
                 addFrm.Owner = MeterVerificationSchedulerWindowOwner.WindowOwner;
                 // ShowDialog keeps this dispatcher callback open until the dialog closes.
